UIFlatButton loses track of a press as soon as something other than a plain tap happens. The face stays sunk after the finger slides off, although lifting there does not click. A second finger can leave the face stuck down for good. If the button goes inactive while held, UITouchChecker.IsButtonTouch stays raised. Make a press belong to the finger that started it: only that finger's release ends it, sliding off lifts the face until the next press, other fingers change neither face nor sound, and disabling the button ends the press. Clicks stay decided by where the finger lifts.

The button treats pointer down and pointer up as two unrelated moments. OnPointerDown copies the face height into defPosY, writes y 0, plays the sound and raises UITouchChecker.IsButtonTouch. OnPointerUp writes defPosY back and lowers the flag. Nothing in between records that a press is going on, or whose press it is. For one finger that goes down and straight up this is enough, and everything that goes wrong comes from some other sequence.

The clearest fault needs two fingers. Say the face rests at 15. The first finger goes down, defPosY becomes 15 and the face goes to 0. The second finger goes down on the same button, and now defPosY is read from the sunk face and becomes 0. Both releases then write 0, so the face never comes back. Later presses copy 0 again, so the button looks pressed until something sets interactable.

With an owner recorded, the same input runs differently. The first finger stores its pointerId and SetFaceSunk(true) saves 15 and writes 0. The second finger has another id, so OnPointerDown returns before it touches the height or the sound. When the first finger lifts, the face goes back to 15. When the second lifts, its id matches nothing and OnPointerUp returns at once.

The second fault is visible with a single finger. Someone presses, changes their mind and slides away. The event system sends the click only when the release lands on the button again, so lifting outside does nothing, yet the face stays at 0 the whole time and promises an action. Handling IPointerExitHandler closes that gap: when the owning pointer leaves, the face returns to its saved height while the finger is still down.

I considered the matching enter handler, so that the face would sink again when the finger comes back. The sinking itself argues against it. A face that drops from 15 to 0 uncovers a strip along its top edge, and a finger resting there would leave the button because the face sank, enter because it rose, and so on, probably every frame. Letting the face rise once and stay up for the rest of that press cannot loop. The price is that a finger that slides off, returns and lifts still clicks, with the face up. I accept that, because dropping such clicks would change what the Inspector events receive today.

That strip has one side effect worth knowing. At present a press held there ends over empty space, because the face has sunk away from the finger, and no click follows unless something behind the face catches the touch. Once the face rises on exit, it is under the finger again and the release can click. The rule about clicks is unchanged; only the face is where the finger expects it.

The third fault is about the shared flag. Unity delivers no OnPointerUp to an inactive object, so a window that closes while one of its buttons is held leaves IsButtonTouch true until some other button is released. OnDisable is the natural place to finish the press: it clears the owner, lifts the face and lowers the flag, but only if a press is in progress, so that an idle button going away does not disturb another button's flag. I do not call StartTouchWaiting there, since no release has happened; what that method does in detail still has to be checked, but its place after a release suggests it is meant for one.

The flag stays raised while the finger is off the button. The touch began on the button, and the rest of the game probably reads IsButtonTouch to ignore it, so lowering it on exit could let the same finger act on whatever lies beneath. Only the owner's release or OnDisable lowers it. This also fixes a quieter flaw: today OnPointerUp lowers the flag even when the button was locked at press time and never raised it, which could cut short a press held on a different button. A release without a recorded press now does nothing, so it does not call StartTouchWaiting either.

Locking needs care because it moves the face too. The windows in the program switch interactable off and on for their share, shop and yes or no buttons, so a change in the middle of a press is possible. The setter first calls SetFaceSunk(false), which hands the face back, and then applies its own look: sunk when locked, y 15 when unlocked. The later release finds isFaceSunk false and leaves that position alone. Today a button locked and unlocked during one hold would be moved to the height remembered at the press, which is only right if that happened to be 15.

Keeping isFaceSunk apart from the owner is what makes this work. A locked button also has its face at 0, so the position alone cannot say whether a press put it there. The owner must also outlive a lock, because the finger is still down and the flag is still up. When the finger lifts from a locked button, IsButtonTouch is lowered and StartTouchWaiting is skipped, as happens now.

For the owner I use a nullable int instead of a reserved number, since the event system already gives mouse buttons negative ids and any magic value invites confusion. An owner also brings a new risk: if a release is ever lost without the button being disabled, for example because the event system itself is switched off, the button could refuse presses forever. So OnPointerDown turns away only a different id. A press with the stored id starts afresh, and because SetFaceSunk ignores a repeated state, it cannot save 0 as the resting height.

Order within a normal tap matters as well. The up event arrives before the click, and for touch the exit comes after both. By then the owner is null, so OnPointerExit does nothing, and OnPointerClick still depends only on _interactable. A plain tap therefore sinks the face, plays the sound, raises the flag, restores the height, starts the touch waiting and lowers the flag in the order it does now.

A test should drive the handlers with PointerEventData carrying chosen ids. Down 0, down 1, up 0, up 1 from height 15 must end at 15 with the flag lowered. Down 0 and exit 0 must give 15 with the flag still raised, and the following up must lower it. Down 0 and then deactivating the object must give 15 and a lowered flag. Down, lock, up must leave the face at 0, and down, lock, unlock, up must leave it at 15. An up with no press before it must leave a flag raised elsewhere untouched.

@@ -1,6 +1,8 @@
 /*
  * Drives a flat button whose face (OverImageRt) sinks to y 0 on press, with the basic button
- * sound, and returns on release, while UITouchChecker.IsButtonTouch is raised. A click only fires
+ * sound, and returns when the finger lifts or slides off. The first finger owns the press, and
+ * UITouchChecker.IsButtonTouch stays raised until that finger lifts or the button is disabled.
+ * Other fingers change nothing on the face meanwhile. A click only fires
  * the Inspector events. Setting interactable restyles the button: locked greys both images halfway
  * with the face sunk, and unlocked restores the saved colors with the face at y 15.
  */
@@ -8,7 +10,7 @@
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
 
-public class UIFlatButton : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IPointerClickHandler
+public class UIFlatButton : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IPointerClickHandler, IPointerExitHandler
 {
 	public Image OverImage;
 	public Image BaseImage;
@@ -34,6 +36,8 @@
 		}
 		set {
 			_interactable = value;
+			// Takes the face back from a held press, so its release keeps the height set below.
+			SetFaceSunk (false);
 			if (OverImage != null && DefOverColor == Color.black)
 			{
 				DefOverColor = OverImage.color;
@@ -75,6 +79,34 @@
 	private float defPosY = 15f;
 
 	/// <summary>
+	/// The pointer that owns the current press, or null while nobody holds the button.
+	/// </summary>
+	private int? pressPointerId = null;
+
+	/// <summary>
+	/// True while a press holds the face down. A face lowered by the lock does not count.
+	/// </summary>
+	private bool isFaceSunk = false;
+
+	/// <summary>
+	/// Sinks the face for a press, or returns it to the height it had before.
+	/// </summary>
+	private void SetFaceSunk(bool sunk)
+	{
+		if (isFaceSunk == sunk)
+		{
+			return;
+		}
+		isFaceSunk = sunk;
+		if (sunk)
+		{
+			// Remembers the height before sinking, e.g. 15 after an unlock.
+			defPosY = OverImageRt.anchoredPosition.y;
+		}
+		OverImageRt.anchoredPosition = new Vector3 (0f, sunk ? 0f : defPosY);
+	}
+
+	/// <summary>
 	/// 押下時の動作
 	/// </summary>
 	/// <param name="eventData">Event data.</param>
@@ -82,10 +114,14 @@
 	{
 		if (_interactable)
 		{
-			// Remembers the height before sinking, so release restores it, e.g. 15 after an
-			// unlock.
-			defPosY = OverImageRt.anchoredPosition.y;
-			OverImageRt.anchoredPosition = new Vector3(0f,0f);
+			// Another finger must not take the press over. The same id pressing again means its
+			// release got lost, so the press starts afresh.
+			if (pressPointerId.HasValue && pressPointerId != eventData.pointerId)
+			{
+				return;
+			}
+			pressPointerId = eventData.pointerId;
+			SetFaceSunk (true);
 			AudioPlayer.PlaySe (Const.SE_BTN_BASIC);
 			UITouchChecker.IsButtonTouch = true;
 		}
@@ -97,12 +133,31 @@
 	/// <param name="eventData">Event data.</param>
 	public void OnPointerUp(PointerEventData eventData)
 	{
+		if (pressPointerId != eventData.pointerId)
+		{
+			return;
+		}
+		pressPointerId = null;
+		SetFaceSunk (false);
 		if (_interactable)
 		{
-			OverImageRt.anchoredPosition = new Vector3 (0f, defPosY);
 			UITouchChecker.StartTouchWaiting ();
 		}
 		UITouchChecker.IsButtonTouch = false;
+	}
+
+	/// <summary>
+	/// 押下中の指がボタン外へ出た時の動作
+	/// </summary>
+	/// <param name="eventData">Event data.</param>
+	public void OnPointerExit(PointerEventData eventData)
+	{
+		// The face stays up until the next press. Sinking again on return would flutter at the
+		// top edge, where the sinking face itself slips away from the finger.
+		if (pressPointerId == eventData.pointerId)
+		{
+			SetFaceSunk (false);
+		}
 	}
 
 	/// <summary>
@@ -116,4 +171,18 @@
 			m_events.Invoke ();
 		}
 	}
+
+	/// <summary>
+	/// 非アクティブ化時の動作
+	/// </summary>
+	private void OnDisable()
+	{
+		// An inactive button gets no OnPointerUp, so a held press has to end here.
+		if (pressPointerId.HasValue)
+		{
+			pressPointerId = null;
+			SetFaceSunk (false);
+			UITouchChecker.IsButtonTouch = false;
+		}
+	}
 }
